The friend list for the cooperative battle line can show rows it no longer controls. Adding a friend hero who is already listed fails with an exception, but only after an extra row has gone into the grid, and clearing the list never removes that row. Clearing and refilling within one frame also leaves the old rows in the grid while the new ones are added. A repeated friend should be ignored quietly, unless their row has since been destroyed, in which case they get a new one. Clearing should empty the grid at once.

The list lives in two places that are meant to agree: the children of Grid, which the player sees, and ObjFriends, which the code uses to find and destroy those children. The weakness is that they can drift apart. A row that sits in the grid without an entry in the map is out of reach for good, because ClearFriends only walks ObjFriends.Values.

The first way to get there is a repeated friend. AddFriendItem clones FriendItemObj, activates the clone and parents it to Grid before anything looks at the map. Only near the end does it call ObjFriends.Add, which throws on a key that is already present. The existing comment hands the duty to callers, but by the time the exception appears the damage is done: the second row is already in the grid and the layout has been requested.

Take friends A, B and then A again. Under the present lines the third call puts a third row under Grid and then throws ArgumentException, so there are three rows and two entries. ClearFriends later destroys two rows and leaves the third on screen. Under the new lines the third call finds A's live row and returns before cloning, so there are two rows and two entries, and clearing removes both. The scroll view is not reset either, so a redundant add does not move the list under the player's finger.

I prefer ignoring the repeat to replacing the row. The key is the FriendHero itself, so a repeat means the map considers it the same friend, and the row already stands for it. Destroying and recreating it would probably change its place in the list and lose any state the row holds. Writing through the indexer instead of Add would be worse: it would silence the exception but overwrite the reference to the first row, which would then be the orphan.

There is one case where an entry exists and a new row is still right. ObjFriends is public and the rows are ordinary scene objects, so something else may destroy a row without touching the map. A plain ContainsKey check would then refuse that friend until the next clear. HasFriendItem therefore fetches the row and compares it with null, which Unity also answers with true for a destroyed object, and drops the stale entry so the later Add succeeds. A row that other code has only just marked with Destroy still counts as live until the end of the frame; I accept that limit.

The second way to drift is timing. Destroy does not act at once; Unity removes the object at the end of the frame. ClearFriends empties the map straight away, but the old rows remain children of Grid until then. With two old rows, a clear followed by adding C in the same frame leaves three children under Grid and one entry in the map. If the grid lays out its children in that window, C probably gets a position after two rows that are about to vanish. Resetting the scroll view during the add has the same trouble, since its content may still include them.

The remedy is to detach each row from its parent before destroying it, so the same example gives one child and one entry immediately. I deactivate the row first, because an active widget that briefly sits at the scene root may be drawn or picked up by the UI library in an odd way. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it is risky if the clear is triggered from a click on one of those rows. Since ClearFriends now touches the row's members, it has to skip rows that are already destroyed; Destroy alone tolerated those.

I also register the row directly after cloning it rather than after the layout request. If a later step fails, for instance because Grid is not assigned, the clone is already in the map and ClearFriends can still find it. A null friend gains from the order as well: the lookup throws ArgumentNullException, the same type Add raises today, but before a row exists. The one thing to check is that no row script depends on ObjFriends lacking its own entry while it is being set up, which seems unlikely.

What this does not solve is two distinct FriendHero objects describing the same person. Whether those count as equal depends on how the message type defines equality, which still has to be checked. Guessing at an identifying field here would be wrong, so the map's own notion of sameness stays the rule.

A test should pin down the agreement itself. Adding A, B, A yields two children and two entries without an exception. Clearing and adding C in one frame yields exactly one child of Grid before the frame ends. Destroying A's row, waiting a frame and adding A again yields a fresh live row under the same key. Clearing while one tracked row is already destroyed completes and leaves the map empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend heroes that can join a cooperative battle line as a scrolling list of cloned
- * item objects. The list is tracked in ObjFriends, keyed by FriendHero. AddFriendItem creates each
- * row, and ClearFriends destroys all rows and empties the map. The selection label shows how many
+ * item objects. The list is tracked in ObjFriends, keyed by FriendHero, with at most one live row
+ * per key. AddFriendItem creates a row unless the friend already has one, and ClearFriends takes
+ * all rows out of the grid, destroys them and empties the map. The selection label shows how many
  * friends FriendToWarFrame has confirmed, out of 3.
  */
 using UnityEngine;
@@ -45,22 +46,61 @@
             if (ObjFriends.Count == 0)
                 return;
 
-            // Destroys every row object that was created, so the grid and the dictionary stay in
-            // step.
+            // Empties the grid together with the dictionary, so the two stay in step even when the
+            // list is refilled within the same frame.
             foreach (GameObject obj in ObjFriends.Values)
             {
+                // The row may already have been destroyed elsewhere.
+                if (obj == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame. Until then the row would
+                // still be a child of the grid, so it is detached here. It is hidden first so
+                // that it is never active outside the list.
+                obj.SetActive(false);
+                obj.transform.parent = null;
                 Destroy(obj);
             }
             ObjFriends.Clear();
         }
 
         /// <summary>
-        /// 添加好友条目
+        /// 该好友是否已有可用条目
+        /// </summary>
+        /// <param name="fri"></param>
+        /// <returns></returns>
+        bool HasFriendItem(PBCrusadeFriendMessage.FriendHero fri)
+        {
+            GameObject row;
+            if (!ObjFriends.TryGetValue(fri, out row))
+                return false;
+
+            // Unity's null comparison is also true for a destroyed object. Such an entry no longer
+            // stands for a visible row, so it is dropped and the friend can be added again.
+            if (row == null)
+            {
+                ObjFriends.Remove(fri);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 添加好友条目，已有条目的好友不重复添加
         /// </summary>
         /// <param name="fri"></param>
         void AddFriendItem(PBCrusadeFriendMessage.FriendHero fri)
         {
+            // Checked before cloning, so a repeated friend never leaves an untracked row behind.
+            if (HasFriendItem(fri))
+                return;
+
             GameObject Obj = UnityEngine.Object.Instantiate(FriendItemObj) as GameObject;
+
+            // Tracked right away, so ClearFriends can remove the row even if a later step fails.
+            ObjFriends.Add(fri, Obj);
+
             Obj.SetActive(true);
             Obj.transform.parent = Grid.transform;
             Obj.transform.localPosition = Vector3.zero;
@@ -72,10 +112,6 @@
 
             UIGrid gd = Grid.GetComponent<UIGrid>();
             gd.repositionNow = true;
-
-            // Dictionary.Add throws if the same FriendHero is added twice, so callers must clear
-            // or skip existing entries first.
-            ObjFriends.Add(fri, Obj);
 
             // The scroll view is expected on the grid's parent object; resetting it scrolls the
             // list back to its start after each addition.
